A pump usually has more than one nozzle, and its nozzles can differ in nominal size (DN). Today a row can only be looked up by pump name, which always returns the first matching row. The row for any other nozzle of that pump cannot be reached without scanning the whole list by hand. Callers need a direct lookup by pump name together with nozzle DN.

The helper loads every DoubleSuctionPump element into a NozzlePumpName with PumpName, the six force and moment values, and SizeDN. GetByPumpName walks AllList and returns the first row whose PumpName equals the argument. Nothing stops the file from holding several rows for one pump with different SizeDN values, and a double suction pump probably has at least suction and discharge nozzles. For such a pump, every row after the first is out of reach through the lookup API. A caller that knows which nozzle it is sizing cannot ask for that row.

I want to add a separate public method that takes both the pump name and the DN and returns the row where both match. Giving GetByPumpName an optional DN parameter would also work in source, but it changes the method's signature for compiled callers, and it mixes two questions into one entry point. A sibling method leaves GetByPumpName and every existing call exactly as they are. I also considered returning all rows for a pump and letting callers filter. The caller already knows the DN it needs, though, so a direct lookup is the simpler contract. Matching copies GetByPumpName: exact, case-sensitive string equality on PumpName, and the same on SizeDN, because SizeDN is stored as the raw attribute string. Like GetByPumpName, the method returns the shared cached object, not a copy.

Edge cases: if either argument is null or empty, the method returns null, the same way GetByPumpName treats an empty pump name. If AllList is null because the file has no DoubleSuctionPump rows, the method also returns null. I read AllList once into a local instead of on every pass. That way the loop works on one list even if the ten-minute cache expires partway through, and it avoids repeated cache lookups. A row whose SizeDN attribute is missing has a null SizeDN, and a non-empty argument never matches it. The header comment names GetByPumpName as the only search over AllList, so I extend it to mention the new lookup.

Take a hypothetical file with two rows for "DSP 150-360", the first with SizeDN "150" and the second with "200". Today GetByPumpName("DSP 150-360") returns the "150" row, and there is no way to ask for the "200" row. With the new method, ("DSP 150-360", "200") returns the second row, ("DSP 150-360", "250") returns null, and ("dsp 150-360", "200") returns null because matching stays case-sensitive. GetByPumpName still returns the "150" row.

Tests should cover these cases. A matching name and DN must return the row carrying that DN. A right name with an unknown DN must give null. Empty pump name or empty DN must give null. A case-changed name must give null. The returned instance must be the same object as the one in AllList.

@@ -1,7 +1,8 @@
 /*
  * Loads pump nozzle rows from an XML file in the shared XML folder, caches the parsed list and
  * looks rows up by pump name. The first time the file is missing, it is seeded from an embedded
- * resource. AllList does the loading and caching, and GetByPumpName searches its result.
+ * resource. AllList does the loading and caching; GetByPumpName searches its result for the first
+ * row of a pump, and GetByPumpNameAndSizeDN for the row of one nozzle size of that pump.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,30 @@
             return null;
         }
 
+        public static NozzlePumpName GetByPumpNameAndSizeDN(string pumpName, string sizeDN)
+        {
+            if (string.IsNullOrEmpty(pumpName) || string.IsNullOrEmpty(sizeDN))
+            {
+                return null;
+            }
+            // Same exact, case-sensitive matching as GetByPumpName, but the row must also carry the
+            // given SizeDN, so every nozzle of a pump can be reached and not only its first row.
+            // The shared cached object is returned rather than a copy.
+            List<NozzlePumpName> list = AllList;
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (NozzlePumpName data in list)
+            {
+                if (data.PumpName == pumpName && data.SizeDN == sizeDN)
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
 
     }
 }
